The squad storage grid is hard to read because slots follow whatever order the container happens to list its resources in, and a leftover fraction of one resource sits between the whole units of others. The same stock can therefore look different from one moment to the next, and a small fraction being used up shifts everything behind it. Show all whole units first, then the leftover fractions, each group in a fixed order by resource ID. What each slot displays, how many slots there are, and which resources are left out should not change.

The grid is built by walking `resourcesContainer.Resources.Keys` and, for each resource, running an inner loop over `i` while `i` is below the amount. Each turn claims the next panel through `panelIndex`. A slot's place is therefore decided by two things: the position of its resource among the keys, and how many slots the resources before it needed. Neither is something a player can predict.

The key order is the first cause. If `Resources` is an ordinary dictionary, which is probable from how it is indexed, its enumeration order depends on the history of insertions and removals and is not guaranteed at all. Two containers with the same contents can then be drawn differently. The second cause is that whole units and the fraction come out of the same inner loop, so a resource's fraction always lands right after its own whole units and pushes every later resource back by one.

Take resource A with the lower ID and an amount of 1.5, and resource B with an amount of 2. If the keys yield B first, the present lines give B, B, A, then A showing 0.5. If they yield A first, the result is A, A showing 0.5, B, B. With the new lines both cases give A, B, B, then A showing 0.5. When A drops to exactly 1, only the last of those four slots goes away and neither unit of B moves.

I want to settle the order before drawing. A new helper, `GetSlotResources`, returns one list entry per slot for one kind of slot: for whole units a resource is repeated once per unit, and for leftovers it appears once if it has a fraction. The drawing code goes over those lists in two passes, whole units and then leftovers, with `panelIndex` starting at zero ahead of both. Sorting the list puts each group in ID order, and repeated entries of one resource are interchangeable, so an unstable sort does no harm.

Sorting only the keys would be smaller, but it would cure half the problem: fractions would still sit in the middle of the grid. Writing two separate drawing loops would also work, yet both would need the same panel setup, and the copies could drift apart. Keeping one drawing body with an `isLeftover` flag avoids that. I also leave the sort to this panel instead of reordering the container, since the order is purely a display matter and other code may well read the same container.

The quantity on a fractional slot needs a new expression, because there is no longer an `i` to work with. Today the slot at `i == 0` shows the amount itself, and later ones show the amount modulo `i`. For 0.4 that is 0.4, and for 2.5 it is 2.5 % 2, or 0.5. Taking the amount modulo 1 gives 0.4 and 0.5 as well, so both branches collapse into one call. This holds generally: the fractional slot only occurs when the amount lies between `i` and `i + 1`, so the remainder is the same fraction. The crate handed to the panel still carries the full amount.

The number of slots must not move either. The whole-unit test stays `amount - i >= 1`, now as the loop condition, and a leftover slot is created only when `amount % 1` is above zero. An amount of 3 gives three whole slots and no leftover, 2.5 gives two and one, and 0.4 gives none and one. Those totals match what the old loop produces by rounding up. The filter for non-positive amounts, `ResourceID.None` and `ResourceID.eq_basic_melee_weapon` moves into the helper, so both passes respect it.

Group and squad info panels each hold a `SquadStoragePanel`, so both pick up the new order without needing anything of their own. What remains to be checked is whether any code remembers a slot by its position in the grid, because those positions do change. The sort relies on `ResourceID` being an enum, which its use here strongly suggests. The order is then that of the enum values, not alphabetical by display name.

A test should fill two containers with the same amounts in opposite insertion order and expect the same sequence of slots from both. It should use A at 1.5 and B at 2 to pin the leftover to the last filled place with a quantity of 0.5, and include a lone 0.4, an exact 3, a zero amount and the basic melee weapon. The comment at the top also has to mention the ordering, since it describes the layout.

@@ -1,7 +1,9 @@
 /*
  * Lays out a squad's storage with one slot per unit of each resource instead of one slot per type,
+ * whole units first and leftover fractions after them, each group in ResourceID order,
  * then pads the grid with empty slots up to the container's capacity.
  */
+using System.Collections.Generic;
 using Gameplay.GameResources;
 
 namespace UI.InfoPanels
@@ -13,18 +15,17 @@
             ResetResourcePanels();
 
             var panelIndex = 0;
-            foreach (ResourceID resource in resourcesContainer.Resources.Keys)
+            // Two passes: every whole unit gets its slot before any leftover fraction does.
+            foreach (var isLeftover in new[] { false, true })
             {
-                // Zero or negative amounts, None and the basic melee weapon never get a slot.
-                if (resourcesContainer.Resources[resource] <= 0 || resource == ResourceID.None || resource == ResourceID.eq_basic_melee_weapon) continue;
-
-                // A resource gets as many slots as its amount rounded up; 2.5 runs i = 0, 1 and 2.
-                for (int i = 0; i < resourcesContainer.Resources[resource]; i++)
+                // A resource gets as many slots as its amount rounded up; 2.5 comes twice in the
+                // first pass and once in the second.
+                foreach (ResourceID resource in GetSlotResources(resourcesContainer, isLeftover))
                 {
                     var newPanel = PrepareResourcePanel(panelIndex);
                     // Each whole unit gets a slot with a crate holding the full amount, labelled
                     // with quantity 1, and the label is hidden.
-                    if (resourcesContainer.Resources[resource] - i >= 1)
+                    if (!isLeftover)
                     {
                         newPanel.SetResourceCrates(new ResourceCrate(resource, resourcesContainer.Resources[resource]), 1,
                             resourcesContainer);
@@ -36,20 +37,11 @@
                     }
                     else
                     {
-                        // This is the fractional remainder slot. For 0.4, only i = 0 runs and the
-                        // slot shows 0.4; for 2.5, the slot at i = 2 shows 2.5 % 2 = 0.5.
-                        if (i == 0)
-                        {
-                            newPanel.SetResourceCrates(
-                                new ResourceCrate(resource, resourcesContainer.Resources[resource]),
-                                resourcesContainer.Resources[resource], resourcesContainer);
-                        }
-                        else
-                        {
-                            newPanel.SetResourceCrates(
-                                new ResourceCrate(resource, resourcesContainer.Resources[resource]),
-                                resourcesContainer.Resources[resource] % i, resourcesContainer);
-                        }
+                        // This is the fractional remainder slot. For 0.4 it shows 0.4; for 2.5 it
+                        // shows 2.5 % 1 = 0.5.
+                        newPanel.SetResourceCrates(
+                            new ResourceCrate(resource, resourcesContainer.Resources[resource]),
+                            resourcesContainer.Resources[resource] % 1, resourcesContainer);
 
                         newPanel.SetResourceContainer(resourcesContainer);
 
@@ -79,5 +71,30 @@
 
             SetResourcesCountText(resourcesContainer);
         }
+
+        // Returns one entry per slot, sorted by ResourceID: a resource is repeated for each whole
+        // unit, or, for leftovers, listed once if its amount has a fractional part.
+        private static List<ResourceID> GetSlotResources(ResourcesContainer resourcesContainer, bool leftovers)
+        {
+            var slotResources = new List<ResourceID>();
+            foreach (ResourceID resource in resourcesContainer.Resources.Keys)
+            {
+                var amount = resourcesContainer.Resources[resource];
+
+                // Zero or negative amounts, None and the basic melee weapon never get a slot.
+                if (amount <= 0 || resource == ResourceID.None || resource == ResourceID.eq_basic_melee_weapon) continue;
+
+                if (leftovers)
+                {
+                    if (amount % 1 > 0) slotResources.Add(resource);
+                    continue;
+                }
+
+                for (int i = 0; amount - i >= 1; i++) slotResources.Add(resource);
+            }
+
+            slotResources.Sort();
+            return slotResources;
+        }
     }
 }
